Saving and deleting report groups assumes that what the caller sends matches what is stored. Saving with the id of a group that no longer exists dies with a null reference. A report listed twice in one request is processed as an addition twice. If the member lookup gives back no list, adding reports fails. Deleting a group through a copy with an outdated name looks for members under the wrong name and can miss the real ones. Saving an unknown id should fail with a not-found error naming that id, and the other cases should simply work.

The common thread is that both operations change a group's membership from data the caller holds, and that data can be behind or untidy. Membership is looked up by group name while the group itself is identified by id, so the two can drift apart. I want each mismatch to end in a correct result or, where there is none, in an error that says what is wrong.

The plainest case is the stale id in Save. When the dto has a non-empty id, the code calls SelectOne_By_Id and at once reads reportGroup.Name to find the existing members. If another user has deleted the group in the meantime, the select probably returns null, and that read throws a NullReferenceException. The caller learns nothing from it: it looks like a programming fault rather than a missing record.

For that case I choose to refuse the save. The code starts from a fresh ReportGroup for new groups, so falling back to it would be easy, but it would silently bring back a group somebody deleted, probably under a different id from the one the caller still holds. A KeyNotFoundException with the id in its message is honest, and it comes from System.Collections.Generic, which the file already uses. It is thrown before the new name is assigned, so nothing has been written for this save at that point. A caller that catches NullReferenceException would notice the new type, though I doubt anyone relies on that.

The second case is a repeated report id. The loop over dto.ReportIds skips a report only if existingReports contains it, and that list is read before any report is added. The comment there promises that reports are not added twice, yet the check covers only old members, not repeats within the request. Take a new group with ReportIds holding A, A. Today existingReports is empty, so the test passes on both rounds and A goes through the add path twice. Whether that ends in a duplicate association or a key violation depends on the storage side. With Distinct on the sequence, A is visited once.

I considered adding each id to existingReports as it is handled, but that list holds Report_List rows, not ids, so I would have to build a half-filled row just to mark something as seen. A HashSet would also work, at the price of another variable. Distinct says what is meant in one word, needs no new import because System.Linq is there, and leaves a list without repeats exactly as it was. The null check around the loop stays, so a request without ReportIds never reaches Distinct.

The third case is a lookup that gives no list. Delete guards against existingReports being null, so the possibility has been taken seriously there, but the add loop in Save calls existingReports.Any without such a guard. With a null list and one requested report, that call throws an ArgumentNullException. I put the member lookup in one private method that returns an empty list in place of null, and use it in both operations. An empty list is the right meaning: no known members, so every requested report counts as an addition.

The fourth case is in DeleteReportGroup. It looks up members by reportGroupItem.ReportGroup.Name, which is whatever the caller's object carries. Suppose the group is stored as "Quarter End" and the caller still holds "Month End". Today the lookup asks for "Month End" and finds no members, or those of some other group. The real associations stay, and the comment in the loop says they must go first so that the group row can be deleted, so the delete probably fails. With the new lines the stored group is selected by id and the lookup asks for "Quarter End".

If that select finds nothing, I skip the member removal and let the rest of the method run as it does now. Throwing there, as Save will, would be a new failure for a caller whose goal, the group being gone, is already met. When the names agree, the same name is looked up as before, at the cost of one extra select. The outer check for a null ReportGroup is untouched.

Public signatures do not change. The repository is registered in the container against IReportGroupSQLRepository, and that registration is unaffected because the constructor stays as it is. I add short documentation to Save and DeleteReportGroup, since the not-found error and the handling of repeats and outdated names are things a caller should be able to read without studying the body.

Tests should pin down each case: saving an unknown id throws KeyNotFoundException with the id in the message; saving A, A leaves one association; a null member list still lets a requested report be added; and deleting through a copy with an old name removes the associations of the stored group. A delete with a matching name and a save with distinct ids belong beside them, to show that ordinary use is undisturbed. How the transaction helper passes on an exception thrown inside it still has to be checked, in case it wraps it.

@@ -26,6 +26,12 @@
 			_reportRepository = reportSQLRepository;
 		}
 
+		/// <summary>
+		/// Save a ReportGroup and bring its membership in step with the requested reports
+		/// </summary>
+		/// <param name="dto">ReportGroup to save. A report id given more than once counts once.</param>
+		/// <returns>The saved ReportGroup and its reports</returns>
+		/// <exception cref="KeyNotFoundException">The dto has an Id that matches no stored ReportGroup</exception>
 		public ReportGroupDefinition Save(ReportGroupSaveDTO dto)
 		{
 			ReportGroupDefinition result = new ReportGroupDefinition();
@@ -40,11 +46,16 @@
 				if (dto.Id != null && dto.Id != Guid.Empty)
 				{
 					reportGroup = ReportGroup.SelectOne_By_Id(transaction, (Guid) dto.Id);
+					// The group may have been deleted since the caller read it. Saving it as a new
+					// group would silently bring it back, so the save is refused instead.
+					if (reportGroup == null)
+					{
+						throw new KeyNotFoundException($"No report group exists with Id {dto.Id}.");
+					}
+
 					// Membership is looked up by the group's stored name before that name is
 					// overwritten, so a rename still finds the old members.
-					existingReports =
-						_reportRepository.GetReportList(new ReportListDTO() {ViewMode = "GROUPED", SortField = "Name"},
-							reportGroup.Name).list;
+					existingReports = GetGroupMembers(reportGroup.Name);
 				}
 
 				reportGroup.Name = dto.Name;
@@ -77,7 +88,9 @@
 
 				if (dto.ReportIds != null)
 				{
-					foreach (var reportDefinitionId in dto.ReportIds)
+					// The request may name a report more than once. existingReports is read before
+					// any report is added, so it cannot catch repeats and they are dropped here.
+					foreach (var reportDefinitionId in dto.ReportIds.Distinct())
 					{
 						// Reports already in the group are skipped, so they are not added twice.
 						if (!existingReports.Any(x => x._Id == reportDefinitionId))
@@ -122,18 +135,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Delete a ReportGroup and its associations with Reports
+		/// </summary>
+		/// <param name="reportGroupItem">ReportGroup to delete. It is matched by Id, so its name may be
+		/// out of date.</param>
 		public void DeleteReportGroup(ReportGroupDefinition reportGroupItem)
 		{
 			ExecuteInTransaction(transaction =>
 			{
 				if (reportGroupItem.ReportGroup != null)
 				{
-					List<Report_List> existingReports =
-						_reportRepository.GetReportList(new ReportListDTO() {ViewMode = "GROUPED", SortField = "Name"},
-							reportGroupItem.ReportGroup.Name).list;
-					if (existingReports != null)
-					{
-						foreach (var report in existingReports)
+					// The caller's copy may carry an outdated name, so the members are looked up by
+					// the name the group is stored under.
+					ReportGroup storedGroup =
+						ReportGroup.SelectOne_By_Id(transaction, reportGroupItem.ReportGroup._Id);
+					if (storedGroup != null)
+					{
+						foreach (var report in GetGroupMembers(storedGroup.Name))
 						{
 							// Associations are removed first so the group row can then be deleted.
 							RemoveReportGroupAssociation(report._Id,
@@ -226,6 +245,20 @@
 
 
 		/// <summary>
+		/// Get the Reports that belong to the ReportGroup stored under the given name
+		/// </summary>
+		/// <param name="reportGroupName">Stored name of the ReportGroup</param>
+		/// <returns>Reports in the group, or an empty list when the lookup gives none</returns>
+		private List<Report_List> GetGroupMembers(string reportGroupName)
+		{
+			List<Report_List> members =
+				_reportRepository.GetReportList(new ReportListDTO() {ViewMode = "GROUPED", SortField = "Name"},
+					reportGroupName).list;
+
+			return members ?? new List<Report_List>();
+		}
+
+		/// <summary>
 		/// Remove the association between Report and ReportGroup
 		/// </summary>
 		/// <param name="reportId">Report to disasociate</param>
